The setup wizard only moves forward. Once the installation page is showing, a user who picked the wrong printer, or who wants to set up a second one, has to close the program and launch it again. Let the user return from the installation page to printer selection with the standard WPF browse-back command and its usual shortcuts, but only while the page says going back is allowed. The second pass must behave like a fresh launch, with nothing left over from the earlier choice or installation. Moving forward and finishing should work as they do today.

The window builds its list of two pages once in the constructor, a `PrinterSelectPage` followed by an `InstallationPage`, and both receive the same `_printerData`. Movement only goes one way: the next-page command advances, and past the last page it calls `this.Close()`. Pages already carry a notion of whether going back is possible, since the comment in `NextPage_CanExecute` describes the last page being able to go back, but there that only serves to enable the Finish button. No command returns to the selection page, so a wrong choice costs a restart of the program.

The smallest idea would be to call `SwitchToPage` with the previous index and reuse the existing instances. I don't trust that. Both pages would be started a second time after having been finished, and an installation page that has already run probably still holds its progress and outcome. Whether either class tolerates a second start would have to be checked in those classes, and I would rather not depend on it. Building new pages sidesteps the question, because each instance is then started and finished at most once, as happens today.

The shared data deserves the same care. At launch `_printerData` is `new PrinterData(null, null)`, and its comment says `PrinterSelectPage.Finish` fills it in. If I kept that object for a second pass, the new selection page would begin with the previous printer's service and resolve data. So I let `CreatePages` make the data together with the pages that share it, and the field goes away. The constructor and the way back both use that method, which is what makes a second pass start from the same state as a launch.

Order matters a little. `PreviousPage_Executed` replaces `_pages` first and then calls `SwitchToPage(0)`. The switch unsets `CurrentPage`, which is still the old installation page, before assigning the new one, so the old page is finished properly. Anything it writes while finishing lands in its own old `PrinterData`, which the new pages never see. The comment in `SwitchToPage` speaks of the selection being handed on through the shared data, which only holds when moving forward, so it needs a sentence about going back.

For the trigger I use `NavigationCommands.BrowseBack`, bound in the constructor after `InitializeComponent`. It is WPF's own command for this and comes with default gestures such as Alt+Left and Backspace, so no new caption has to be translated and the layout stays as it is. A visible back button can be attached to the same command later. An editable text box with focus consumes Backspace itself, so typing is not at risk; a read-only box on the installation page might let the key through, which is acceptable because the command is still guarded.

The guard is `_pages.IndexOf(this.CurrentPage) > 0 && this.CurrentPage.CanGoBack`. Take the installation page at index 1 with `CanGoBack` true: today Alt+Left finds no binding on the window and nothing happens, while with the binding the condition is true and the user lands on a new selection page. With the same page and `CanGoBack` false, which is probably the state during an installation, the condition is false and the page stays. On the selection page the index is 0, so the command is disabled whatever `CanGoBack` says, and a held-down Backspace cannot rebuild the wizard repeatedly.

Going back always leads to the first page, not to the current index minus one. With two pages these are the same place, and since the data is emptied, the selection page is the only sensible place to resume. If a page were ever inserted between them, this choice would need another look. The program starts the window with `new MainWindow()`, and that parameterless constructor keeps working.

A test should pin down that the command is disabled at index 0 and whenever `CanGoBack` is false. It should also check that going back yields page instances different from the earlier ones, that the old installation page is finished exactly once, and that a second selection reaches the new installation page. The footer button's caption after returning is worth checking too, because the last page probably changes it.

@@ -3,7 +3,8 @@
  * it when it finishes is available to the installation page. Only the current page sits in
  * pageContainer, and a switch finishes and detaches the old page before it attaches and starts the
  * next one. Page property changes make WPF re-query commands, so the Next/Finish button's state
- * follows the current page.
+ * follows the current page. The standard browse-back command leaves the installation page and
+ * starts over at the selection page, with new pages and an empty PrinterData.
  */
 namespace DrameMex
 {
@@ -36,20 +37,17 @@
             }
         }
 
-        /// <summary>
-        /// It starts with null service and resolve data and is filled in by
-        /// PrinterSelectPage.Finish.
-        /// </summary>
-        private PrinterData _printerData = new PrinterData(null, null);
-
         public MainWindow()
         {
             Settings.SelectLanguage();
 
-            _pages = new List<WizardPageBase>() { new PrinterSelectPage(_printerData), new InstallationPage(_printerData) };
+            _pages = CreatePages();
             CurrentPage = _pages[0];
 
             this.InitializeComponent();
+
+            // BrowseBack already carries the usual keyboard shortcuts for going back.
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, PreviousPage_Executed, PreviousPage_CanExecute));
 
             SetPage(CurrentPage);
         }
@@ -68,6 +66,21 @@
         {
             UnsetPage(CurrentPage);
             base.OnClosed(e);
+        }
+
+        private void PreviousPage_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // There is nothing before the first page, and a busy page must not be left.
+            e.CanExecute = _pages.IndexOf(this.CurrentPage) > 0 && this.CurrentPage.CanGoBack;
+        }
+
+        private void PreviousPage_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The wizard starts over with new pages, so no page is started twice and nothing from
+            // the earlier pass is left. CurrentPage still refers to the old page here, and
+            // SwitchToPage finishes it.
+            _pages = CreatePages();
+            SwitchToPage(0);
         }
 
         private void NextPage_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -89,10 +102,22 @@
                 this.Close();
         }
 
+        /// <summary>
+        /// Creates the pages for one pass through the wizard, in order. They share one
+        /// PrinterData, which starts with null service and resolve data and is filled in by
+        /// PrinterSelectPage.Finish.
+        /// </summary>
+        private static List<WizardPageBase> CreatePages()
+        {
+            var printerData = new PrinterData(null, null);
+            return new List<WizardPageBase>() { new PrinterSelectPage(printerData), new InstallationPage(printerData) };
+        }
+
         private void SwitchToPage(int pageIndex)
         {
             // The old page is finished before the new one starts, so printer discovery stops and
-            // the selection is stored in the shared PrinterData before the next page runs.
+            // the selection is stored in the shared PrinterData before the next page runs. On the
+            // way back nothing is handed over, as the new pages have a PrinterData of their own.
             UnsetPage(CurrentPage);
             this.CurrentPage = _pages[pageIndex];
             SetPage(CurrentPage);
